The code that lays out fixed-width fields in the device log files repeats itself. Text padding and truncation are handled in two separate branches that both emit the zero fill. The temperature conversion spells out the FF FF and FE FE markers byte by byte in several places and has two nearly identical blocks for the byte orders. Please simplify this so each rule is stated once, because a correction made in one copy and missed in another would corrupt a record. The bytes produced, return values, exceptions and public signatures must all stay exactly as they are.

I start with what has to hold still. These methods define bytes in a stored file, so the only acceptable result is one where every input gives the same bytes as today. The gain is purely that each layout rule ends up in one place, and I judge each step by whether I can argue the equality from the lines themselves.

In WriteString the code splits on whether the encoded value fits in maxValueLength. If it fits, the whole array is written and a loop adds totalLength minus the array length zeros. If it does not fit, a second loop walks all of totalLength and decides for each index whether to write a value byte or a zero. Both branches do the same thing: write a prefix of the value, then fill the rest with zeros. Only the length of the prefix differs, and that length is the smaller of the array length and maxValueLength.

So I compute that minimum once, write that many bytes with the offset and count overload of the writer, which the class already uses in WriteBytes, and run one loop from there up to totalLength. Take "ABCDEFG" with 5 and 8. Today the second branch writes ABCDE for indexes 0 to 4 and zeros for 5 to 7. With the new lines the minimum is 5, five bytes go out, and the loop covers 5, 6 and 7. Take "ABC" with the same limits: today three bytes and five zeros, afterwards a minimum of 3 and a loop from 3 to 7, which is again five zeros.

The edges behave too. An empty string gives a minimum of 0, the write of zero bytes does nothing, and the loop fills the whole field. When maxValueLength equals totalLength and the value is at least that long, the loop does not run at all. The check just above still rejects a maxValueLength greater than totalLength, so the prefix can never exceed the field. I write System.Math in full, because the temperature code in this class qualifies it the same way and there may well be another Math in reach.

The temperature conversion has two kinds of repetition. The first is the markers. FF FF is written as two assignments for the Error state and again for NaN, and FE FE is written as two assignments for states other than Valid and Error and again for values outside -100 to 100. A reader has to compare the copies to see that they mean the same thing, and the meaning lives only in a comment. I give the two markers names as 16-bit constants, 0xffff and 0xfefe, next to the ValueStates enum they belong with.

The second repetition is the byte order. The present code compares BitConverter.IsLittleEndian with the requested order, and either calls GetBytes directly or swaps the two halves first and then calls GetBytes. Each side has its own length check and its own pair of assignments. The length checks cannot fire, since GetBytes on a short or a UInt16 always returns two bytes, so the return false inside them is unreachable and dropping it takes nothing from callers.

The machine's order only matters because GetBytes is involved. If I take the low byte with a mask and the high byte with a shift, the result depends on the value alone, and littleEndian simply chooses which one goes first. That is what both present branches amount to, on either kind of machine. I considered keeping GetBytes and reversing the array when the orders differ, but that still carries the machine check and an allocation for no benefit.

With a small private static method that stores a 16-bit value in the requested order, the markers can use it as well. Both of their bytes are equal, so the order passed in makes no difference to them and no separate fill routine is needed. The method does no bounds checking of its own; neither do the assignments it replaces, and it indexes the same two positions, startIndex and startIndex plus one.

For a concrete temperature, 20.5 becomes 2050 plus 11000, which is 13050 or 0x32FA. On a little-endian machine with littleEndian true, the present code takes the first branch and stores FA 32. With littleEndian false it swaps to 0xFA32, and GetBytes then yields 32 FA. The new lines take low as FA and high as 32 and store FA 32 or 32 FA directly. The lowest accepted value, -100, becomes 1000 or 0x03E8, so the number is never negative and the cast from short to UInt16 loses nothing.

I keep the order of the tests as it is rather than folding them into combined conditions. A state other than Valid is settled before the value is looked at, so OutOfRange together with a NaN value gives FE FE today, and it must not turn into FF FF. The conditional expression also sends any state that is neither Valid nor Error to the FE marker, just as the present else does. Merging the NaN test with the Error test would save a few more lines but would make that precedence easier to break.

On the caller side, subclasses call the conversion with littleEndian set to true, and the header code writes fields such as a 24-byte version string through WriteString. None of these calls need to change, because both signatures stay and the new members are private. The comment explaining how GetBytes relates to the machine order no longer applies, so its point moves into the description of the new method.

A test should pin the bytes rather than the structure. For strings that means a short value, one exactly at maxValueLength, one longer than it, and an empty one, each checked against the full field. For temperatures it means 20.5 in both orders, the limits -100 and 100, a value just beyond each, NaN with Valid, Error with an ordinary number, and OutOfRange with NaN. Using a nonzero startIndex in a larger buffer would also show that neighbouring bytes are left alone. The same expectations should hold before and after the change.

@@ -18,6 +18,17 @@
         public enum ValueStates { Valid, Error, OutOfRange };
 
         /// <summary>
+        /// Stored instead of a temperature for errors and NaN. Both bytes are equal, so the byte
+        /// order does not matter.
+        /// </summary>
+        private const UInt16 TempErrorCode = 0xffff;
+
+        /// <summary>
+        /// Stored instead of a temperature that is out of range. Both bytes are equal here, too.
+        /// </summary>
+        private const UInt16 TempOutOfRangeCode = 0xfefe;
+
+        /// <summary>
         /// Shared by all instances and written into every header as a 24-byte field, which is why
         /// the setter limits the length.
         /// </summary>
@@ -150,19 +161,11 @@
                 throw new ArgumentOutOfRangeException("maxValueLength", String.Format("maxValueLength={0} must be <= totalLength={1}", maxValueLength, totalLength));
             }
 
-            if (valueInBytes.Length <= maxValueLength) {
-                this.m_bw.Write(valueInBytes);
-                for (Int32 i = 0; i < totalLength - valueInBytes.Length; i++) {
-                    this.m_bw.Write((Byte)0x00);
-                }
-            } else {
-                for (int i = 0; i < totalLength; i++) {
-                    if (i < maxValueLength) {
-                        this.m_bw.Write(valueInBytes[i]);
-                    } else {
-                        this.m_bw.Write((Byte)0x00);
-                    }
-                }
+            Int32 valueLength = System.Math.Min(valueInBytes.Length, maxValueLength);
+
+            this.m_bw.Write(valueInBytes, 0, valueLength);
+            for (Int32 i = valueLength; i < totalLength; i++) {
+                this.m_bw.Write((Byte)0x00);
             }
         }
 
@@ -180,25 +183,17 @@
             // Error and NaN both encode as FF FF; OutOfRange, and valid temperatures outside
             // -100..100, encode as FE FE.
             if (valid != ValueStates.Valid) {
-                if (valid == ValueStates.Error) {
-                    buffer[startIndex + 0] = 0xff;
-                    buffer[startIndex + 1] = 0xff;
-                } else {
-                    buffer[startIndex + 0] = 0xfe;
-                    buffer[startIndex + 1] = 0xfe;
-                }
+                StoreUInt16(valid == ValueStates.Error ? TempErrorCode : TempOutOfRangeCode, littleEndian, buffer, startIndex);
                 return true;
             }
 
             if (Single.IsNaN(value)) {
-                buffer[startIndex + 0] = 0xff;
-                buffer[startIndex + 1] = 0xff;
+                StoreUInt16(TempErrorCode, littleEndian, buffer, startIndex);
                 return true;
             }
 
             if (value < -100f || value > 100f) {
-                buffer[startIndex + 0] = 0xfe;
-                buffer[startIndex + 1] = 0xfe;
+                StoreUInt16(TempOutOfRangeCode, littleEndian, buffer, startIndex);
                 return true;
             } else {
                 // Valid values are stored in hundredths of a degree plus 11000, so -100..100 maps
@@ -208,27 +203,21 @@
 
                 val += 11000;
 
-                // GetBytes uses the machine's byte order, so the bytes are swapped first when
-                // littleEndian asks for the other order.
-                if (BitConverter.IsLittleEndian == littleEndian) {
-                    Byte[] tval = BitConverter.GetBytes(val);
-                    if (tval.Length != 2) {
-                        return false;
-                    }
-                    buffer[startIndex + 0] = tval[0];
-                    buffer[startIndex + 1] = tval[1];
-                } else {
-                    UInt16 swapedVal = (UInt16)val;
-                    swapedVal = (UInt16)(((swapedVal & 0xff00) >> 8) | ((swapedVal & 0x00ff) << 8));
-                    Byte[] tval = BitConverter.GetBytes(swapedVal);
-                    if (tval.Length != 2) {
-                        return false;
-                    }
-                    buffer[startIndex + 0] = tval[0];
-                    buffer[startIndex + 1] = tval[1];
-                }
+                StoreUInt16((UInt16)val, littleEndian, buffer, startIndex);
                 return true;
             } // |if ..
+        }
+
+        /// <summary>
+        /// Stores value as 2 bytes in buffer starting at startIndex: low byte first when
+        /// littleEndian is true, high byte first otherwise, whatever the machine's byte order.
+        /// </summary>
+        private static void StoreUInt16(UInt16 value, Boolean littleEndian, Byte[] buffer, Int32 startIndex) {
+            Byte low = (Byte)(value & 0x00ff);
+            Byte high = (Byte)(value >> 8);
+
+            buffer[startIndex + 0] = littleEndian ? low : high;
+            buffer[startIndex + 1] = littleEndian ? high : low;
         }
 
         /// <summary>
